The data check says nothing about a class when students have attendance recorded in a month that has null or zero working days. Such figures cannot be right, so the check should warn about them per class, naming each month and how many students are affected.

The attendance section walks evalMonths but keeps only months where workDays[d] > 0. A null compared with 0 is false, so both unset and zero months drop out before any student record is looked at. That is sensible for missing attendance, because nobody should be chased for a month without school days. It also means the opposite contradiction goes unseen: a student with days present in a month that has none. Neither thinP nor over2 can gain an entry for that month, so the class gets no attendance finding from it.

I want a separate pass over exactly the months the present loop leaves out, using the test "is null or 0". Widening the existing filter instead would make every student without a record count as missing attendance in holiday months, which is noise. Treating null as a cap of 0 and feeding over2 would also mislead, since the mistake may well be the working-days setting and not the student's figure. For the same reason I make it a Warning, not an Error as over2 is. It keeps the AttMissing key and the FixMonths target of its neighbours.

Take a month with null working days and one student with 18 days present. Today the filter drops the month and the class gets nothing; with the new pass the class gets one Warning listing that month with a count of 1. If the recorded value is 0, or there is no record, the result stays silent, because only values above 0 count. A month with 22 working days never enters the new pass and is still handled by the existing loop.

Run gains no parameter, so callers compile as they do, but the dashboard and the data check view will both receive the extra finding when the data warrants it. Tests should pin null and 0 working days with positive attendance, attendance of 0 in such a month, and two affected months sharing one item. A run narrowed to one class should report it too, since the pass sits with the other class-level attendance checks.

@@ -172,8 +172,16 @@
                 // attendance
                 var pres = AttendanceRepo.ClassMap(yearId, std, div);
                 var thinP = new List<string>(); var over2 = new List<string>();
-                // Months with null or zero working days are skipped here, since a null comparison
-                // with 0 is false.
+                // noDays holds one entry per month that has no working days although students have
+                // attendance in it; a recorded 0 is consistent with such a month and is not counted.
+                var noDays = new List<string>();
+                foreach (var d in evalMonths.Where(d => workDays[d] is null or 0))
+                {
+                    int held = roster.Count(s => pres.TryGetValue(s.StudentID, out var p) && p.Months[d] > 0);
+                    if (held > 0) noDays.Add(L.T(monthNames[d]) + CheckKey.DivPrefix + held + CheckKey.DivSuffix);
+                }
+                // Months with null or zero working days are left to the loop above and skipped
+                // here, since a null comparison with 0 is false.
                 foreach (var d in evalMonths.Where(d => workDays[d] > 0))
                 {
                     // Attendance is missing when a student has no record or that month's value is
@@ -193,6 +201,10 @@
                 if (thinP.Count > 0) items.Add(new CheckItem(CheckLevel.Missing, CheckKey.AttMissing, std, div, cls, CheckKey.AttThin + string.Join(CheckKey.Comma, thinP) + CheckKey.Dot, CheckKey.FixMonths));
                 if (over2.Count > 0) items.Add(new CheckItem(CheckLevel.Error, CheckKey.AttMissing, std, div, cls, CheckKey.AttOver2 + string.Join(CheckKey.Comma, over2.Take(4)) +
                     (over2.Count > 4 ? CheckKey.MorePrefix + over2.Count + CheckKey.DivSuffix : CheckKey.Empty) + CheckKey.Dot, CheckKey.FixMonths));
+                // Only a warning, because either the working days or the attendance may be wrong.
+                if (noDays.Count > 0) items.Add(new CheckItem(CheckLevel.Warning, CheckKey.AttMissing, std, div, cls,
+                    "Attendance entered without working days" + CheckKey.DetailSep + string.Join(CheckKey.Comma, noDays) + CheckKey.Dot,
+                    CheckKey.FixMonths));
             }
             // Adds one warning per label, giving the number of matching students and a short name
             // preview.
